When the board's content changes while a new meat is still playing its show animation, the finished animation overwrites the newer state, so a cleared board gets meat back or a newer item is lost from the record. Meat that has been superseded must not take over the board, and must return to its pool.

Container_JiRou hands the meat's show logic a callback, and the board stays in WaitContainer with a null held object until that callback runs. The callback then writes the JiRou type and newJiRouObj unconditionally, and the comment inside it admits as much. Nothing ties it to the request that started it, so a late callback wins over whatever happened in between. This looks reachable: the fire punishment logic calls Container_None, and the interaction logic calls every Container_ method.

Take Container_JiRou followed by Container_None before the animation ends. Today the type goes from WaitContainer to None, then the callback turns it into JiRou and stores the meat on a board that was just emptied. With the check, the callback finds None, recycles the meat and returns, so the board stays empty. If Container_JiPai runs in between, the present callback replaces JiPai with JiRou and the record of the finished item is lost; afterwards the type and object stay those of the JiPai.

Checking the type alone is not enough. Two Container_JiRou calls in a row, with meats A and B, both leave the board in WaitContainer, so A's callback would still pass and B's would then find JiRou and recycle B, leaving the superseded A on the board. I therefore also remember which meat the board is waiting for: A finishes, sees that B is awaited and goes back to its pool, and B is accepted normally. Having every other method cancel the pending meat would spread the rule across the class and recycle an object in the middle of its animation, so I keep the decision in the callback.

The cost is that superseded meat remains in the scene until its animation ends. It has not gained interaction by then, so recycling it is all the cleanup it needs. The awaited meat has to be recorded before Show is called, in case the callback ever fires immediately. Tests should pin down the None, JiPai and double JiRou sequences, plus the undisturbed case, which must still end in JiRou holding the new object. It is worth checking that the recycle component tolerates being called from inside the show callback; it probably does.

@@ -46,6 +46,11 @@
         private IAttribute_GameObject attribute_Container;
         private IAttribute_Float attribute_ContainerProgress;
 
+        /// <summary>
+        /// The meat whose show animation the board is waiting for, or null if there is none.
+        /// </summary>
+        private GameObject pendingJiRouObj;
+
 
 
 
@@ -101,13 +106,22 @@
 
             //获得逻辑
             LogicCom newJiRou_LogicCom = newJiRouObj.GetComponent<LogicCom>();
+            pendingJiRouObj = newJiRouObj;
             // Show takes a callback that runs when the show animation finishes. Until then the
             // type stays WaitContainer and the held object stays null, so the board reports
             // nothing to interact with or recycle.
             newJiRou_LogicCom.GetLogic<Logic_JiRou_Show>().Show(() =>
             {
-                // If another Container_ method runs before this callback, the callback still
-                // overwrites the type and object with this meat.
+                // If another Container_ method ran before this callback, the board no longer waits
+                // for this meat. It never gained interaction, so it only has to be recycled.
+                if (pendingJiRouObj != newJiRouObj ||
+                    attribute_ContainerTypeMono.ContainerType != Attribute_ContainerType.ContainerTypeEnum.WaitContainer)
+                {
+                    newJiRouObj.GetComponent<IObjectRecycleCom>().Recycle();
+                    return;
+                }
+
+                pendingJiRouObj = null;
                 attribute_ContainerTypeMono.ContainerType = Attribute_ContainerType.ContainerTypeEnum.JiRou;
                 attribute_Container.Value = newJiRouObj;
 
